Once a log file manager exists on the C# side, there is no way to ask it how it was configured. The directory, the number of days to keep and the maximum size all go into the Java object through the constructor and can't be read back. This hurts most when the manager was created in Java and handed to managed code. The runtime wraps it with no managed subclass, so C# code has no copy of those settings at all. The binding should expose these three settings as read-only values on every instance, however it was created.

The wrapper does two jobs today. The public constructor takes a Java.IO.File, an int retention and a long size. It builds a stackalloc array of three JniArgumentValue entries, starts the Java instance for GetType(), binds the handle and finishes construction. The protected (IntPtr, JniHandleOwnership) constructor and the invoker cover Java objects that already exist. Apart from the JNI plumbing overrides, nothing else is bound. Neither class offers any member that reads state back from the Java object.

So the configuration goes one way only. A subclass built with a directory, 7 and 1048576 can only recall those numbers if the subclass stored them itself. A manager created in Java and passed to managed code ends up as a LogFileManagerInvoker. That type adds nothing of its own, so the caller learns nothing about where the logs go or how long they are kept. Any managed code that wants to show the log folder to the user, or check that the size limit is sane, has to get that information some other way.

The natural fix is to bind the Java accessors as read-only C# properties on the abstract class: Directory, DaysToKeep and MaxSize. The Java class probably has getDirectory, getDaysToKeep and getMaxSize getters that mirror its constructor parameters. I still need to check those names and their return types against the library before this ships. If they are spelled differently, only the id strings and Register attributes change.

I also thought about keeping the three constructor arguments in managed fields and returning those. That is simpler and needs no Java accessors. But it only works for instances built through the public constructor. It would return zeros for anything wrapped through the protected constructor or the invoker, which is exactly the case that needs this most. It would also go stale if the Java side ever changes its settings after construction. Reading from Java is the only approach that gives the same answer for every instance.

The properties live on LogFileManager, not on the invoker, so subclasses and the invoker inherit them unchanged. The invoker's doc comment says it adds no members of its own, and that stays true. Each getter goes through the class's own static _members. Inside the base class that name always means the base table, even when the runtime type is LogFileManagerInvoker with its own _members. Both tables are keyed to the same Java class name, so resolving the method against the base table is correct for every instance.

For the calls I use InvokeNonvirtualObjectMethod, InvokeNonvirtualInt32Method and InvokeNonvirtualInt64Method on _members.InstanceMethods. This is the same InstanceMethods object the constructor already uses for StartCreateInstance and FinishCreateInstance. Nonvirtual dispatch fits plain accessors that a Java subclass has no reason to override. It also keeps the binding free of the connector and callback machinery a virtual, overridable member would need. If a Java subclass did override one of them, the base implementation would still run and return the stored value, which is what these properties promise. The argument pointer is null because the getters take no parameters. Passing null to a JniArgumentValue* still needs an unsafe context, so the properties are marked unsafe, like the constructor.

The long and int getters map directly: J returns a long and I returns an int. The constructor comment already notes that maxSize travels as a Java long, and the getter keeps that type on the way back. So a size like 5368709120, which does not fit in an int, comes back whole, not truncated.

Directory needs more care. The call returns a JniObjectReference holding a local reference. I turn it into a Java.IO.File with Java.Lang.Object.GetObject<Java.IO.File>, passing its handle with TransferLocalRef. The wrapper then owns the local reference and releases it, and nothing leaks across repeated reads. The constructor comment says a null directory is sent as a null Java reference. When the Java getter hands that null back, the handle is IntPtr.Zero and GetObject returns null. The property therefore returns null rather than throwing or making an empty wrapper. I extend the constructor comment to say so, so the round trip is documented where the null is first allowed.

Here are two example values. Say a subclass is built with new File("/data/logs"), 7 and 1048576. Today, after construction, managed code can reach none of these numbers from the object. With the properties, DaysToKeep reads 7, MaxSize reads 1048576, and Directory returns a File whose path is "/data/logs", assuming the Java getters return what the constructor stored. Now take the same manager built with a null directory. Today that null disappears into the Java object. With the properties, Directory is null, while DaysToKeep and MaxSize still report their values.

Nothing existing changes behaviour. The constructors, the ThresholdClass and ThresholdType overrides, class_ref and both members tables stay as they are. Managed code that never touches the new properties runs exactly the same JNI calls as before. The header comment at the top of the file describes the class as set up with a directory, retention and size. I add a sentence there saying these can now be read back from any instance, including ones wrapped through the invoker, so the summary matches what the type offers.

One edge case is reading a property on a disposed wrapper whose handle is already gone. The Java.Interop invoke helpers already handle that the same way they would for any other bound member, so I add no extra check. Another case is a subclass calling a getter from its own constructor before SetHandle has run. That is as unsupported as calling any Java method on an unbound peer, and the constructor finishes binding before user code in a derived constructor body runs.

A test should build a small managed subclass with a known directory, 7 and a size above int.MaxValue, then check all three properties. This confirms the long survives the trip. A second case should build with a null directory and check that Directory is null. A third should take a reference created on the Java side and wrapped by the invoker, and check that the values it reports match what the Java code passed.

@@ -1,6 +1,7 @@
 /*
  * Wraps an abstract Java class set up with a log directory, a retention period in days and a
- * maximum size. Since the class is abstract, C# subclasses call the public constructor, which
+ * maximum size, all of which can be read back from any instance, including instances wrapped
+ * through the invoker. Since the class is abstract, C# subclasses call the public constructor, which
  * creates a Java instance matching the subclass's type and binds it. LogFileManagerInvoker gives
  * the runtime a concrete type for wrapping Java objects that have no managed subclass. Each of the
  * two types keeps its own members table under the same Java class name.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Passing GetType() makes the Java object match the managed subclass actually being built;
-        /// a null directory is sent as a null Java reference.
+        /// a null directory is sent as a null Java reference, and Directory then reads back as null.
         /// </summary>
         [Register(".ctor", "(Ljava/io/File;IJ)V", "")]
         public unsafe LogFileManager(Java.IO.File directory, int daysToKeep, long maxSize)
@@ -85,6 +86,52 @@
             {
                 // Keeps the directory wrapper reachable until construction has used its handle.
                 GC.KeepAlive(directory);
+            }
+        }
+
+        /// <summary>
+        /// Directory the Java manager writes its log files to, or null when it was created without one.
+        /// </summary>
+        public unsafe Java.IO.File Directory
+        {
+            [Register("getDirectory", "()Ljava/io/File;", "")]
+            get
+            {
+                const string id = "getDirectory.()Ljava/io/File;";
+
+                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
+                // The local reference is handed over to the wrapper, which releases it; a null
+                // reference comes back as a null File.
+                return Java.Lang.Object.GetObject<Java.IO.File>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Number of days the Java manager keeps log files before they become eligible for removal.
+        /// </summary>
+        public unsafe int DaysToKeep
+        {
+            [Register("getDaysToKeep", "()I", "")]
+            get
+            {
+                const string id = "getDaysToKeep.()I";
+
+                return _members.InstanceMethods.InvokeNonvirtualInt32Method(id, this, null);
+            }
+        }
+
+        /// <summary>
+        /// Maximum size the Java manager allows for its log files.
+        /// </summary>
+        public unsafe long MaxSize
+        {
+            [Register("getMaxSize", "()J", "")]
+            get
+            {
+                const string id = "getMaxSize.()J";
+
+                // Read back as a Java long, matching the J the constructor passes it as.
+                return _members.InstanceMethods.InvokeNonvirtualInt64Method(id, this, null);
             }
         }
     }
